When the wait for dirty components fails, it says only that nothing matched, not what arrived, and a steady run of non-matching events can keep it waiting forever. It should give up after 30 seconds overall and report the sets it passed over.

Dirty takes sets from the queue until one satisfies the shows predicate. Each TryTake gets a fresh 30000 milliseconds, so the limit applies to the gap between events and not to the wait as a whole. A set that fails the predicate is dropped without trace, and the TimeoutException carries the fixed text "No dirty components show it". From that text I can't tell whether no event arrived at all or events arrived with the wrong components, and those point to quite different faults.

I want the exception to list every set that was passed over, in order of arrival, as workspace and component ids. Those two ids are what identifies an entry here, so they should be enough to read a failure. The report is only useful if the wait actually ends, so the bound belongs to the same change: one Stopwatch covers the whole call and each TryTake gets what is left of the 30 seconds. Simply shortening the per-event timeout would still let a steady run go on, and would be harsher on a single slow event.

The remaining time must not go below zero, because TryTake reads -1 as an endless wait and rejects other negative values. Clamping it to 0 also means that a set already queued when time runs out is still examined, so a late match isn't thrown away. An empty set has to appear in the report too, since it is a real event, and it should look different from no event at all.

Take non-matching sets that arrive every 20 seconds. Today the wait never ends; with the overall limit it stops at 30 seconds with one set in the message. If that set holds component c1 in workspace w1, the message ends in "sets seen: [w1/c1]". An empty set gives "[]", and a silent queue gives "none" after the same 30 seconds as now. A matching set is returned just as before, and the signature stays, so callers need no change.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using com.ibm.team.filesystem.client;
@@ -137,12 +138,19 @@
     // The first dirty component set raised that shows what is looked for.
     static List<LoadedComponent> Dirty(BlockingCollection<List<LoadedComponent>> seen, Func<List<LoadedComponent>, bool> shows)
     {
-        // TryTake waits up to 30 seconds for each event, not 30 seconds in total. Sets that don't
-        // match are dropped and the wait starts again, so a steady run of non-matching events
-        // keeps it going. It gives up with a TimeoutException once 30 seconds pass with no event.
-        while (seen.TryTake(out List<LoadedComponent> dirty, 30000))
+        // The 30 seconds cover the whole wait, however many sets that don't match arrive. Once
+        // they are over TryTake gets 0, which still takes a set already queued but waits for none.
+        // The TimeoutException lists the sets passed over, oldest first, to tell a missing event
+        // from a wrong one.
+        const int limit = 30000;
+        var waited = Stopwatch.StartNew();
+        var passed = new List<string>();
+        while (seen.TryTake(out List<LoadedComponent> dirty, (int)Math.Max(0, limit - waited.ElapsedMilliseconds)))
+        {
             if (shows(dirty)) return dirty;
-        throw new TimeoutException("No dirty components show it");
+            passed.Add("[" + string.Join(", ", dirty.Select(c => c.workspaceItemId + "/" + c.componentItemId)) + "]");
+        }
+        throw new TimeoutException("No dirty components show it; sets seen: " + (passed.Count == 0 ? "none" : string.Join(" ", passed)));
     }
 
     [Fact]
